When a test stalls on its way to a stage of the match, such as the kick-off taking buttons, stick 8 receiving the kick-off pass, or team 2 winning the ball, the failure reads only "Expected: True, Actual: False". Nothing says which stage was not reached, or whether the intro was never skipped, the pass never left or the ball never changed sides. These waits sit under most of the tests, so one stall fails many of them with the same empty text. Each such failure should name the stage it waited for, its frame limit and how far the match had come.

The file reaches its stages of play through two shared helpers. Kickoff reloads the scene, skips the intro with a short Ctrl press and then waits until start is 1 and timer is past 0.6. OpenPlay builds on Kickoff, passes off and waits until hasBall is 8. Both waits are written as Assert.True(Host.RunUntil(...)) with a frame limit. The header comment says this is so that a stall fails instead of hanging, and that part works. What it does not do is explain the failure. xUnit's Assert.True with no message reports only that the value was false, so a test built on OpenPlay that stalls gives no clue which wait gave up or why.

The same pattern appears in three more places that take a test to a stage rather than check the test's own behaviour. ShortButton1PressTakesAnotherStick waits up to 600 frames for hasBall to reach 11 or above, which means team 2 has won the ball. Button2Slides waits the same 600 frames for that, and also for the controlled stick's canRun(). AutoRunPassesToATouchedStickAndShootsAtATouchedGoal repeats OpenPlay's wait for hasBall 8 within 300 frames because it needs autoRun on. These five waits form the set I want to give messages. The later waits in those tests, such as getBall reaching 6 or a shot being counted, are the checks under test. Their bare failure already points at the behaviour being tested, so I leave them alone.

The message should say two things: the stage and its frame limit, both of which the code already holds, and Game's state at the moment the wait gave up. That state is what tells the cases apart. Suppose Kickoff stalls with intro still nonzero. Then the skip press never acted. If intro is 0 but start is not 1, the match never reached its kick-off. If the wait in OpenPlay stalls with kickoff still nonzero and getBall not 8, the pass never left stick 9. If kickoff is 0 and getBall is 8 but hasBall is something else, the ball left and never arrived.

I put those fields into one small static helper that concatenates intro, start, timer, kickoff, hasBall, getBall and hasCtrl[0] with labels. One helper keeps the five messages consistent and short. I use plain string concatenation instead of string.Format or interpolation, so the field types do not matter and the style matches the rest of the file. The helper goes just before Kickoff, its first user, next to Press, the other small utility of the same kind.

Timing matters here. Assert.True takes the condition first and the message second, and C# evaluates arguments left to right. So Host.RunUntil has fully run before the helper reads Game's fields, and the message shows the state at the frame where the wait stopped, not the state before it. The message is built on success too. That costs a few string operations per test, which is nothing against hundreds of simulated frames.

Button2Slides also waits on the controlled stick's canRun(). A stall there could mean team 2 never won the ball, or it could mean the stick never became free to run. So that message also includes the current canRun() value of sticks[game.hasCtrl[0]], which the condition already calls the same way. ShortButton1PressTakesAnotherStick waits only on hasBall, so the shared state is enough for it.

Here is an example for OpenPlay, where the pass has left but stick 8 never gets the ball within 300 frames. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "Stick 8 did not receive the kick-off pass within 300 frames: intro 0, start …, timer …, kickoff 0, hasBall -1, getBall 8, hasCtrl[0] …", with the real values filled in. The failure now says the ball is in flight or loose and aimed at 8. In a second example, Kickoff stalls because the Ctrl press in the intro was missed. The new text names the kick-off wait and its 600-frame limit and shows intro still nonzero, which points straight at the skip.

None of this loosens a check. Every condition, frame limit and order of frames stays as it is, and only the failure text is new. No test passes or fails differently. Kickoff and OpenPlay keep their signatures and return values, so the tests that build on them are unaffected.

Two comments need mending. The header says stalls fail instead of hanging, and it should now also say that the stage waits name their stage and Game's state. The comment above the wait in Kickoff mentions its 600-frame limit and should say that a stall reports how far the match came.

To confirm the messages, I can briefly set a frame limit too small, for example 1 in OpenPlay's wait. The failure should then show the stage text and values consistent with a pass still in progress. The real limits stay unchanged.

@@ -4,7 +4,8 @@
  * the profile through Harness.StartMatch and then reloads the scene. Kickoff builds on Match to
  * reach a kick-off that takes buttons, and OpenPlay builds on Kickoff to reach the first pass to
  * stick 8. Most waits go through Host.RunUntil with a frame limit, so a stall fails the assertion
- * instead of hanging.
+ * instead of hanging. The waits that bring a test to a stage of the match (the kick-off, the pass
+ * to stick 8, team 2 winning the ball) name that stage and Game's state in their failure message.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,19 @@
         Host.RunFrames(2);
     }
 
+    // The fields that tell how far the match has come, for the message of a stage wait that
+    // stalls. It is passed after the condition, so it is read once the wait has given up.
+    static string State(Game game)
+    {
+        return "intro " + game.intro
+            + ", start " + game.start
+            + ", timer " + game.timer
+            + ", kickoff " + game.kickoff
+            + ", hasBall " + game.hasBall
+            + ", getBall " + game.getBall
+            + ", hasCtrl[0] " + game.hasCtrl[0];
+    }
+
     // Skips the intro with a button and waits until the kick-off takes buttons.
     static Game Kickoff(int players = 1, bool autoRun = false, bool touch = false)
     {
@@ -52,8 +66,10 @@
         Host.RunFrames(70);
         Press(KeyCode.LeftControl, 2);
         // start 1 with timer past 0.6 is the point at which the kick-off takes buttons. The wait
-        // allows at most 600 frames.
-        Assert.True(Host.RunUntil(() => game.start == 1 && game.timer > 0.6f, 600));
+        // allows at most 600 frames, and a stall reports how far the match came.
+        Assert.True(Host.RunUntil(() => game.start == 1 && game.timer > 0.6f, 600),
+            "The kick-off did not take buttons within 600 frames after the intro was skipped: "
+            + State(game));
         return game;
     }
 
@@ -64,7 +80,8 @@
         // A 3-frame press counts as short. At the kick-off it passes from stick 9 to stick 8, as
         // Button1PassesAtKickoff checks.
         Press(KeyCode.LeftControl, 3);
-        Assert.True(Host.RunUntil(() => game.hasBall == 8, 300));
+        Assert.True(Host.RunUntil(() => game.hasBall == 8, 300),
+            "Stick 8 did not receive the kick-off pass within 300 frames: " + State(game));
         return game;
     }
 
@@ -188,7 +205,8 @@
         Game game = OpenPlay();
         // Waits for hasBall 11 or above, which lies outside the range 1–10 that the newly
         // controlled stick must fall in.
-        Assert.True(Host.RunUntil(() => game.hasBall >= 11, 600));
+        Assert.True(Host.RunUntil(() => game.hasBall >= 11, 600),
+            "Team 2 did not win the ball within 600 frames: " + State(game));
         // evalCtrl is zeroed before the press, and the short press alone is then expected to
         // change hasCtrl[0].
         game.evalCtrl = 0;
@@ -205,7 +223,11 @@
         Stick[] sticks = Harness.Sticks(game);
         // Also waits until the controlled stick canRun. Holding Alt must then start a slide within
         // 10 frames.
-        Assert.True(Host.RunUntil(() => game.hasBall >= 11 && sticks[game.hasCtrl[0]].canRun(), 600));
+        // A stall here can be team 2 never winning the ball or the stick never free to run, so
+        // the message shows canRun as well.
+        Assert.True(Host.RunUntil(() => game.hasBall >= 11 && sticks[game.hasCtrl[0]].canRun(), 600),
+            "Team 2 did not win the ball with the controlled stick free to run within 600 frames: "
+            + State(game) + ", canRun " + sticks[game.hasCtrl[0]].canRun());
         Input.SetKey(KeyCode.LeftAlt, true);
         Assert.True(Host.RunUntil(() => sticks[game.hasCtrl[0]].slide > 0, 10));
     }
@@ -268,7 +290,8 @@
     {
         Game game = Kickoff(1, true);
         Press(KeyCode.LeftControl, 3);
-        Assert.True(Host.RunUntil(() => game.hasBall == 8, 300));
+        Assert.True(Host.RunUntil(() => game.hasBall == 8, 300),
+            "Stick 8 did not receive the kick-off pass within 300 frames: " + State(game));
         Stick mate = Harness.Sticks(game)[6];
         Vector2 p = ScreenPoint(game, mate.pos3d);
         // With autoRun on, a tap ending on the screen point over stick 6 passes to it. The touches
